When the icon theme has no icon for a file's exact type, every application type gets the generic package icon. A PDF, a spreadsheet, a program and a font then all look like archives. Folders, empty files and `font/` types have no generic icon at all and end up with the default SVG.

Please choose a fitting standard icon for documents, spreadsheets, presentations, programs, fonts, JavaScript, JSON, folders and empty files, so users can tell them apart. If the theme lacks the better icon, fall back to what is used today. Types with their own themed icon must not change.

The provider turns a MIME type into an icon name by replacing the slash with a dash. When the theme has no icon under that name, control reaches the inner catch block. That block asks GetStandardMediaType for one generic name and looks it up. The comment there spells out the result: a type such as "application-x-foo" becomes "package-x-generic", and an unknown family gives null, whose failure the outer catch absorbs.

The trouble is that "application" is hardly a family. It covers office documents, native programs, several font formats and structured text, and a package icon suits almost none of them. The standard icon names that desktop themes share already include better choices: x-office-document, x-office-spreadsheet, x-office-presentation, application-x-executable, font-x-generic, text-x-script and text-x-generic. The need is only to pick them before settling for the package.

The second gap is at the end of GetStandardMediaType, where anything unmatched returns null. The file command reports a directory as inode/directory and an empty file as inode/x-empty, and newer font types start with font/. None of these has a branch, so they go straight to the default SVG unless the theme happens to carry the exact name. A folder is a very ordinary thing to ask an icon for, and "folder" is about the safest icon name there is.

I want the better name to come ahead of the existing one rather than replace it. If application/pdf simply mapped to x-office-document, a sparse theme with only the package icon would start giving the default SVG where it gives a package today. So the fallback becomes an ordered list of names: the closer generic first, then the family one. The family name stays the last resort, and no application type ends up worse off.

ChooseIcon already takes an array of names, so passing the whole list in one call is tempting. I prefer to look the names up one at a time through InitGtk. With several names and a theme that inherits from others, the order in which GTK weighs names against parent themes is not something I want the result to depend on. Separate lookups make the preference explicit, at the price of one or two extra calls on a path that only runs after the exact name has failed.

The present fallback signals a miss by failing on the missing icon info and letting the outer catch deal with it. That does not work inside a loop, because the first miss would abandon the remaining names. Each attempt therefore has to test for null itself. I also skip an icon that has no file name, since the caller needs a path to load; an icon without one would otherwise block a usable package icon further down the list. When nothing fits, the block returns an empty string, which is the value that leads to the default SVG.

For the mapping I choose a small table of prefix and icon name instead of another long chain of conditions. The document formats come in variants: an OpenDocument text template is application/vnd.oasis.opendocument.text-template, and macro-enabled spreadsheets extend application/vnd.ms-excel. Matching on the beginning of the type covers those without listing each. The prefixes do not overlap, so their order carries no meaning and the search can stop at the first match. The comparison is ordinal because these are machine identifiers and not words.

Programs need a little care. Position-independent executables are reported as application/x-pie-executable by newer versions of the file command but as application/x-sharedlib by older ones, so both belong in the table. The side effect is that real shared libraries also show the executable icon. I accept that: they are native code, and the icon is still closer than a package. There is no entry for application/x-executable, because its exact name is the executable icon, so a second lookup of it after a miss would be pointless.

Take application/pdf on a theme that has x-office-document and package-x-generic but no application-pdf. Under the present lines the catch block asks for the family name, gets "package-x-generic" and returns that icon's path. Under the new lines the list is "x-office-document", then "package-x-generic", and the first lookup succeeds, so the document icon is returned. If the theme lacks the document icon, the second name gives the same package path as today.

Take a directory next, with the name "inode-directory" and no themed icon for it. Today none of the branches match, null goes into the lookup, and the resulting failure leads to the default SVG. With the new branch the family name is "folder" and the list holds just that. An empty file gives "inode-x-empty" and now gets "text-x-generic", which matches what it most likely is: a text file nobody has written to yet.

Some inputs should stay exactly where they are. Devices, sockets and unresolved symbolic links also start with inode, so I match the two inode names in full and let the rest return null. The list is then empty, the loop does nothing and the default SVG follows. An error message from the file command for a missing path ends in "directory)", which is not "inode-directory" and so is not mistaken for a folder. Application types without a table entry, such as application/zip, still have only the package name.

The comments need attention too. The header says only that a generic icon for the type's family is tried, which becomes incomplete once a closer one goes first. The comment in the catch block describes the null failure as the normal route for unknown families, which stops being true. The entry point is untouched, so Loader_Linux.cs keeps calling OzOSIconResourceProvider_Linux.TakeOver() just as it does now.

A test should pin down the order of names more than the pictures, since themes differ between machines. The useful cases are a PDF giving the document name before the package name, a template variant matching its prefix, application/zip giving only the package name, font/sfnt giving font-x-generic, a directory giving folder, and inode/socket giving nothing. With a small theme directory under the test's control, it is also worth checking that a theme holding only package-x-generic still returns that file for a PDF.

@@ -1,16 +1,45 @@
 /*
  * Finds an icon for a file on Linux by asking the file command for its MIME type and looking that
  * type up in the default GTK icon theme. The icon name is the MIME type with its slash turned into
- * a dash. If the theme lacks it, a generic icon for the type's family is tried, and any failure
- * falls back to an embedded default SVG.
+ * a dash. If the theme lacks it, a generic icon close to the type (document, spreadsheet, program,
+ * font and so on) is tried, then the generic icon for the type's family, and any failure falls
+ * back to an embedded default SVG.
  */
 using System;
+using System.Collections.Generic;
 using Gtk;
 
 namespace Ozeki
 {
     public class OzOSIconResourceProvider_Linux : OzOSIconResourceProvider
     {
+        // Application types that have a better generic icon than the package one. Each entry holds
+        // the beginning of a type, with its slash already turned into a dash, and the standard
+        // icon name to try for it.
+        static readonly string[][] genericIconsByPrefix =
+        {
+            new[] { "application-pdf", "x-office-document" },
+            new[] { "application-msword", "x-office-document" },
+            new[] { "application-vnd.openxmlformats-officedocument.wordprocessingml", "x-office-document" },
+            new[] { "application-vnd.oasis.opendocument.text", "x-office-document" },
+            new[] { "application-vnd.ms-excel", "x-office-spreadsheet" },
+            new[] { "application-vnd.openxmlformats-officedocument.spreadsheetml", "x-office-spreadsheet" },
+            new[] { "application-vnd.oasis.opendocument.spreadsheet", "x-office-spreadsheet" },
+            new[] { "application-vnd.ms-powerpoint", "x-office-presentation" },
+            new[] { "application-vnd.openxmlformats-officedocument.presentationml", "x-office-presentation" },
+            new[] { "application-vnd.oasis.opendocument.presentation", "x-office-presentation" },
+            // Older versions of file report position-independent programs as shared libraries.
+            new[] { "application-x-sharedlib", "application-x-executable" },
+            new[] { "application-x-pie-executable", "application-x-executable" },
+            new[] { "application-x-dosexec", "application-x-executable" },
+            new[] { "application-vnd.microsoft.portable-executable", "application-x-executable" },
+            new[] { "application-font", "font-x-generic" },
+            new[] { "application-x-font", "font-x-generic" },
+            new[] { "application-vnd.ms-opentype", "font-x-generic" },
+            new[] { "application-javascript", "text-x-script" },
+            new[] { "application-json", "text-x-generic" },
+        };
+
         public static void TakeOver()
         {
             OzOSIconResourceProvider.SetInstance(new OzOSIconResourceProvider_Linux());
@@ -62,11 +91,17 @@
                 }
                 catch
                 {
-                    // A type with no themed icon of its own, e.g. "application-x-foo", falls back
-                    // to "package-x-generic". An unknown family gives null, and the failure that
-                    // follows is caught by the outer catch.
-                    string iconType = GetStandardMediaType(afterLastOccurrence);
-                    return InitGtk(iconType).Filename;
+                    // A type with no themed icon of its own tries its generic names in order, e.g.
+                    // "application-pdf" tries "x-office-document", then "package-x-generic".
+                    foreach (string iconType in GetGenericIconNames(afterLastOccurrence))
+                    {
+                        Gtk.IconInfo icon = InitGtk(iconType);
+                        if (icon != null && !String.IsNullOrEmpty(icon.Filename))
+                            return icon.Filename;
+                    }
+
+                    // An unknown family, or a theme with none of the names, gets the default SVG.
+                    return String.Empty;
                 }
             }
             catch
@@ -101,6 +136,28 @@
             return path.Substring(index + 1).TrimEnd(new[] { '\r', '\n' });
         }
 
+        // Lists the generic icon names for a type, the closest one first and the one for its
+        // family last. The list is empty for an unknown family.
+        private List<string> GetGenericIconNames(string type)
+        {
+            List<string> names = new List<string>();
+
+            foreach (string[] entry in genericIconsByPrefix)
+            {
+                if (type.StartsWith(entry[0], StringComparison.Ordinal))
+                {
+                    names.Add(entry[1]);
+                    break;
+                }
+            }
+
+            string familyIcon = GetStandardMediaType(type);
+            if (familyIcon != null)
+                names.Add(familyIcon);
+
+            return names;
+        }
+
         private string GetStandardMediaType(string type)
         {
             if (type.StartsWith("text-"))
@@ -113,12 +170,18 @@
                 return "audio-x-generic";
             else if (type.StartsWith("image-"))
                 return "image-x-generic";
+            else if (type.StartsWith("font-"))
+                return "font-x-generic";
             else if (type.StartsWith("multipart-"))
                 return "multipart-x-generic";
             else if (type.StartsWith("model"))
                 return "model-x-generic";
             else if (type.StartsWith("message"))
                 return "message-x-generic";
+            else if (type == "inode-directory")
+                return "folder";
+            else if (type == "inode-x-empty")
+                return "text-x-generic";
 
             return null;
         }
